When writing a server log row fails, the wait before each retry is always one second. Callers can choose how many retries they get, but not how far apart they are. Riding out a longer database outage therefore means many more attempts, and a caller that wants to give up quickly has to sacrifice retries. Let the code that sets up the server log choose the wait between attempts, in milliseconds, with zero meaning retry at once. A negative wait should be refused when it is set. Anyone who chooses nothing must keep today's one-second wait.

The insert retries by calling itself: after a failure it awaits Task.Delay(1000) and then returns the result of InsertLogAsync with tryCount lowered by one. The retry count is a parameter with a default of 10, so it is already a caller's choice. The wait is a literal inside the method, so it is nobody's choice. The two together decide how long an outage the log can survive, and only one of them can be tuned.

With the default count there are up to 11 attempts and ten waits, about ten seconds of waiting. To cover roughly a minute today, a caller has to pass 60 and accept up to 61 attempts against a database that is already in trouble. In the other direction, a caller that can only spare two seconds of waiting has to drop to two retries. Neither is a sensible trade, and both come from the fixed 1000.

The obvious place for the option looks like another optional parameter next to tryCount. The method implements IServerLog, though, and an extra parameter, even an optional one, changes the signature so that it no longer satisfies the interface. I would need either a change to the interface or a second overload that interface users never reach. The wait is also more a property of the deployment than of a single log row, so it belongs on the object.

On the object I can use a constructor argument or a settable property. The class relies on its implicit parameterless constructor, and adding a second public constructor with an int could confuse a container that picks the longest one, if the program creates this class that way. A property, RetryDelayMilliseconds, leaves construction exactly as it is and still reads well in an object initializer. Code that only holds an IServerLog does not see it, which suits me: whoever creates the logger decides, and whoever logs does not have to care.

I keep the unit as whole milliseconds in an int, because that is what the present Task.Delay call takes. It also keeps validation small: every non-negative int is a legal argument there, so only a lower bound is needed. A TimeSpan would need an upper check as well, since it can hold values that Task.Delay rejects.

The lower bound matters more than it seems. Task.Delay treats -1 as an infinite wait, so a logger set to -1 would hang on its first failed write and never return. Anything below -1 makes Task.Delay throw ArgumentOutOfRangeException, and because the delay is awaited while a failure is being handled, that exception would reach the caller in place of the usual ReturnedSaveFuncInfo. The class promises that database errors do not throw to the caller, so a bad setting must not undermine that. I refuse negative values in the setter, where the mistake is made, and the previous value stays in force.

Some values make the effect concrete. With nothing set, the field starts at 1000 and the default count still gives ten waits of 1000 ms, the same as now. With 6000 and the default count, the waits add up to about 60 seconds with the same 11 attempts, where the present code gives about ten seconds. With 200 they add up to about two seconds. With 0, Task.Delay(0) is already complete, so the retries follow each other without a pause. Setting -1 throws at the assignment.

Because the retry is a call on the same instance, the field is in reach at every level and nothing extra has to be passed down. It is read afresh for each wait, so a change made while a write is retrying applies from its next wait on; I state that in the property's documentation. The delay still does not take the token, so cancelling does not shorten a wait. That becomes more noticeable with long waits, but it is existing behaviour and a separate question, so the documentation mentions it and I leave it alone. The header comment and the method summary both state the one-second figures as fixed, so both need to speak of the setting and its default.

A test should pin down that a new instance reports 1000, that 0 and a positive value are kept, and that -1 throws ArgumentOutOfRangeException and leaves the earlier value in place. With a connection that always fails, a count of 2 and a wait of 0, the call should return the error information without the two seconds of waiting that the present code imposes. That last case probably depends on how the connection string can be set from a test, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Implements IServerLog by writing one server log row through sp_serverLog_Insert asynchronously,
- * retrying when that fails. After each failure it waits one second and calls itself again with
+ * retrying when that fails. After each failure it waits for RetryDelayMilliseconds, which is one
+ * second unless it is set to something else, and calls itself again with
  * tryCount lowered by one. Only when the retries run out is the exception logged and added to the
  * returned ReturnedSaveFuncInfo, so database errors do not throw to the caller.
  */
@@ -20,11 +21,49 @@
 
     public class ClsServerLog : IServerLog
     {
+        #region Fields
+
+        private const int DefaultRetryDelayMilliseconds = 1000;
+
+        private int retryDelayMilliseconds = DefaultRetryDelayMilliseconds;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// The wait between a failed write and the next attempt, in milliseconds. The default is
+        /// 1000, and 0 retries at once. It is read before every wait, so a new value also applies
+        /// to the remaining waits of a write that is already being retried. Cancelling does not
+        /// cut a wait short, so keep that in mind when choosing a long one.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int RetryDelayMilliseconds
+        {
+            get
+            {
+                return retryDelayMilliseconds;
+            }
+            set
+            {
+                // Task.Delay waits forever for -1 and throws for anything lower, and that would
+                // happen while a failed write is being handled. So it is refused here.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The retry delay cannot be negative.");
+                }
+                retryDelayMilliseconds = value;
+            }
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
         /// With the default tryCount of 10, the write is attempted up to 11 times (10 down to 0),
-        /// with about ten seconds of waits in total.
+        /// with a wait of RetryDelayMilliseconds before each retry. That is about ten seconds of
+        /// waits in total unless RetryDelayMilliseconds is changed.
         /// </summary>
         public async Task<ReturnedSaveFuncInfo> InsertLogAsync(string ip, short part, short subPart, string description, CancellationToken token, short tryCount = 10)
         {
@@ -58,7 +97,7 @@
                     {
                         // The delay is not given the token, so cancelling does not cut a wait
                         // short.
-                        await Task.Delay(1000);
+                        await Task.Delay(retryDelayMilliseconds);
                         // The pre-decrement passes the lowered count into the retry. The retry's
                         // own result is returned unchanged.
                         return await InsertLogAsync(ip, part, subPart, description, token, --tryCount);
